The spell info popup has no proper state for a spell that is already at its maximum level. It still asks for the next level's icon and cost, and the cost lookup fails because no such level exists. For such a spell the popup should open cleanly, show the current level's details and hide everything about upgrading. Designers should also be able to attach optional decoration in the inspector that appears only while an upgrade exists, or only at the maximum level. Opening the popup should no longer write the maximum level to the console as an error.

InitSpellInfo treats every spell as if it could still be upgraded. It sets SpellImageAfterUpgrade from _spellCurrentLevel + 1, and it ends by reading upgradeCost from SpellStats at that same level plus one. The comment above that last statement already admits that the lookup fails at the max level. A player who opens the popup for a finished spell therefore hits an exception on an ordinary path, not on a corrupt one.

The information needed to avoid this is already in the class. _spellMaxLevel sits next to _spellCurrentLevel, but its comment says that it is only logged and that no display depends on it. The log call uses Debug.LogError, so every opening of the popup reports an error even when nothing is wrong. Once the maximum level drives the display, that message has no purpose left, and I drop it together with the old comment.

Take a spell with _spellCurrentLevel 2 and _spellMaxLevel 3. Today the popup requests the icon for level 3 and reads the cost at key 3, which is correct. Under the new code HasNextLevel compares 2 with 3 and is true, so InitUpgradeInfo computes nextLevel as 3 and makes the same two requests. For spells that can still be upgraded, the icon and the cost text come out as they do now.

Now take _spellCurrentLevel 3 with _spellMaxLevel 3. Today the popup requests an icon for level 4 and then looks up key 4, which fails. The failure comes in the last statement, so the title has already been assigned, but UpgradeChiAmount keeps whatever text it held before, and the exception leaves InitSpellInfo. Under the new code HasNextLevel is false, so InitUpgradeInfo does not run, neither level 4 request is made, and the upgrade icon and cost are switched off.

I considered asking SpellStats whether it holds the next key. That would prevent the failure, but it would derive a game rule from the shape of a table, and a missing row in the middle of the data would silently look like a finished spell. The navigation params already state the maximum, so comparing the two levels says what is meant. The price is that the params must now be right: a caller that left SpellMaxLevel at zero would lose the upgrade part. Each place that builds SpellInfoPopupParams still has to be checked for that.

The comparison is a strict less-than, so a current level above the maximum also counts as finished. That could happen if a spell's maximum were lowered after a player had passed it. Hiding the upgrade is the sensible answer there too, because offering a step beyond the limit would be wrong. An equality test would let that case fall through to the cost lookup again.

Visibility has to be set in both directions. The same popup instance is probably reused between openings, and in that case a popup that only hid its upgrade part would stay hidden for the next spell that can be upgraded. SetUpgradeInfoVisible therefore receives the state and applies it on every call, before the icon and cost are filled in. I switch the whole game objects and not only the Image and Text components, so that anything nested under them disappears as well.

Hiding the icon and the number may still leave an arrow or a chi symbol standing alone in the layout, and the player gets no hint why the cost is missing. I cannot name those objects from the script, so I add two optional inspector arrays: UpgradeOnlyObjects for decoration that belongs to the upgrade, and MaxLevelOnlyObjects for something like a badge. I prefer this to a built-in text for the maximum level, because such a text would need a localization key that may not exist. Both arrays start empty, so a prefab that assigns nothing there gets no extra behaviour. SetObjectsActive skips unassigned slots, since an inspector array can easily contain one.

InitSpellInfo stays public with the same signature, and Open still calls it once the fields are filled. The next level's icon and cost move together into InitUpgradeInfo, because they share one precondition, and the comment there states it. The icon is now assigned after the title and description and not before them, which makes no visible difference within a single call. The existing serialized fields keep their names, so references stored in a prefab stay attached.

A test should open the popup with levels 2 of 3 and check that the upgrade icon and cost are active and that the cost is the one stored for level 3. It should then open the same instance with 3 of 3, expect no exception, and find both objects inactive while the title is the one for level 3. Opening it with 2 of 3 once more should bring the upgrade part back, which covers reuse. A last case should put one object and one empty slot in each array and confirm that the two objects are never active together.

@@ -3,7 +3,7 @@
  * and next level, a localized name and description, and the chi cost of the next level. Open
  * copies the params into fields and then calls InitSpellInfo, which reads them. Localization keys
  * are built from the spell type name and level, and costs come from the spell's SpellStats keyed
- * by level.
+ * by level. At the spell's maximum level there is no next level, so the upgrade part is hidden.
  */
 using System;
 using Assets.Scripts.Navigation.Models;
@@ -23,6 +23,14 @@
         public Text SpellTitle;
         public Text SpellInfoText;
         public Text UpgradeChiAmount;
+        /// <summary>
+        /// Optional extras, such as an arrow, shown only while the spell has a next level.
+        /// </summary>
+        public GameObject[] UpgradeOnlyObjects = new GameObject[0];
+        /// <summary>
+        /// Optional extras, such as a badge, shown only at the spell's maximum level.
+        /// </summary>
+        public GameObject[] MaxLevelOnlyObjects = new GameObject[0];
         #endregion public variables
 
         #region private variables
@@ -33,9 +41,14 @@
         /// </summary>
         private int _spellCurrentLevel;
         /// <summary>
-        /// Only logged here; no display depends on it.
+        /// Once the current level reaches this value, the upgrade part of the popup is hidden.
         /// </summary>
         private int _spellMaxLevel;
+
+        private bool HasNextLevel
+        {
+            get { return _spellCurrentLevel < _spellMaxLevel; }
+        }
         #endregion private variables
 
         #region PopupView overrides
@@ -62,11 +75,9 @@
         #region public methods
         public void InitSpellInfo()
         {
-            Debug.LogError("max level :: " + _spellMaxLevel);
             // This icon always uses the fixed level argument 3, whatever the current level.
             SpellInfoImage.sprite = _pouSmash.GeneralSpriteHandler.GetSpellIconWithSpriteName(_selectedSpellType, 3, false);
             SpellCurrentImage.sprite = _pouSmash.GeneralSpriteHandler.GetSpellIconWithId(_selectedSpellType, _spellCurrentLevel);
-            SpellImageAfterUpgrade.sprite = _pouSmash.GeneralSpriteHandler.GetSpellIconWithId(_selectedSpellType, _spellCurrentLevel + 1);
             // The enum formats as its name, so Heal at level 2 gives the key
             // "Game_Spell_Name_Heal_2".
             SpellTitle.text = LocalizationManager.GetTranslation(string.Format("Game_Spell_Name_{0}_{1}", _selectedSpellType, _spellCurrentLevel));
@@ -83,10 +94,45 @@
                 SpellInfoText.text = LocalizationManager.GetTranslation(string.Format("Game_Spell_Desc_{0}_{1}", _selectedSpellType, _spellCurrentLevel));
             }
             
-            // SpellStats must contain a level+1 entry; the dictionary lookup fails at the max
-            // level.
-            UpgradeChiAmount.text = _pouSmash.Spells[_selectedSpellType].SpellStats[Convert.ToByte(_spellCurrentLevel + 1)].upgradeCost.ToString();
+            SetUpgradeInfoVisible(HasNextLevel);
+            if (HasNextLevel)
+            {
+                InitUpgradeInfo();
+            }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Call only while HasNextLevel is true: the SpellStats lookup fails past the max level.
+        /// </summary>
+        private void InitUpgradeInfo()
+        {
+            int nextLevel = _spellCurrentLevel + 1;
+            SpellImageAfterUpgrade.sprite = _pouSmash.GeneralSpriteHandler.GetSpellIconWithId(_selectedSpellType, nextLevel);
+            UpgradeChiAmount.text = _pouSmash.Spells[_selectedSpellType].SpellStats[Convert.ToByte(nextLevel)].upgradeCost.ToString();
+        }
+
+        private void SetUpgradeInfoVisible(bool visible)
+        {
+            // Set in both directions, so that an earlier opening leaves no stale state behind.
+            SpellImageAfterUpgrade.gameObject.SetActive(visible);
+            UpgradeChiAmount.gameObject.SetActive(visible);
+            SetObjectsActive(UpgradeOnlyObjects, visible);
+            SetObjectsActive(MaxLevelOnlyObjects, !visible);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject item in objects)
+            {
+                // An inspector slot can be left unassigned.
+                if (item != null)
+                {
+                    item.SetActive(active);
+                }
+            }
+        }
+        #endregion private methods
     }
 }
